The mini-game reels build tension at the wrong moments. The windup and longer hold happen only when the top-symbol count exactly equals the anticipation threshold. With a low threshold, a broken line therefore still gets a build-up, while a line one reel from the jackpot gets none. Every reel that can still extend an unbroken line at or past the threshold should get the build-up, and no other reel. The jackpot delay should run from the start of the jackpot sound, which should never wait on an earlier reel's sample. Games should be able to set their own timings, with today's numbers as defaults.

The landing handler decides how the next reel stops by comparing two numbers for equality. If `iHighestPayingSymbolCount` equals `GetNumberOfSymbolsNeededToAnticipate()`, it plays the windup sample and stops the next reel after 1500; otherwise it uses 400. That test says how many reels have matched, but nothing about whether the line is still alive. Those are separate questions, and the build-up only makes sense when both answers are favourable.

The count grows only while it equals the ID of the landing reel, so after the first miss it freezes at its current value. Nothing resets it at the miss. If it freezes exactly on the threshold, the equality stays true for every later landing that is not the last, and each of those plays a windup for a line that can no longer complete.

Four reels with a threshold of 2 show the fault clearly. Say reels 0 and 1 show the top symbol and reel 2 misses. After reel 1 the count is 2 and reel 2 is held for 1500, which is right. After reel 2 the count is still 2, so reel 3 is held for 1500 as well, with the windup playing over a dead line. Under the new rule reel 3 needs a count of 3, finds 2, and stops after 400.

Now let reel 2 match instead. The count becomes 3, the equality with 2 fails, and reel 3 stops after 400 in silence, although it is the one reel that decides the jackpot. With the new rule the count of 3 equals the reel's ID and is at least 2, so reel 3 gets the windup and the 1500 hold. For that setup the present behaviour on the last reel is exactly backwards.

The rule I want fits in one sentence: a reel is worth anticipating when every reel before it has shown the top symbol and at least the threshold number have done so. Because reels count from 0, the first half is simply that the count equals the ID of the reel about to stop. `iReelStopNumber` already holds that ID in the handler, so I need no extra flag to remember that the run broke.

Changing the equality to a greater-or-equal test alone would fix the silent final reel but keep the windup on a dead line. Resetting the count on a miss would cure the dead line, but a later reel could then be compared against a count that no longer describes the spin. Checking the run against the next reel's ID handles both cases and leaves the count meaning what it means today.

When the threshold is one less than the number of reels, nothing changes. With three reels and a threshold of 2, two matches still give 400 for reel 1 and 1500 for reel 2, and a miss on reel 1 still gives 400. The three-reel and four-reel bases each supply their own reel count and threshold, so whether a shipped game shows the fault today depends on those values, which still have to be checked. The shared rule should hold for any pair.

A threshold of 0 is an odd corner. At present a miss on reel 0 leaves the count at 0, which equals the threshold and starts a windup. Afterwards a miss never does, while a match on reel 0 does, which is the sensible reading of needing no minimum. A threshold at or above the reel count still means no build-up, since no reel left to stop can have that many matches before it. I document the method as a minimum because that is what it becomes.

The jackpot side has a related timing fault. The sound is queued at the current time plus `fLandingSoundDuration`, but the delay is measured from the landing itself and expires once 1250 has passed. If the final landing sample has a length of 2000, the delay is over at 1250 while the jackpot sound only begins at 2000. `IsJackpotDelayOver` would then let the game move on before the sound it is meant to cover.

I compute the sound's start once and use it for both purposes: it goes to the queue, and the delay ends 1250 after it. For the 2000 sample the delay now lasts to 3250. Callers that wait on the delay will wait longer by the length of the landing sample, and that is the intended difference. Storing the end time instead of the start also reduces the update check to a single comparison, still strict as it is now.

That makes the landing duration matter more, and it can be stale. It is assigned only when a sample actually plays, yet the index may run past the end of `samples_gig_ant`. With two samples and three matching reels, the third landing plays nothing but keeps the second sample's length. If that is 600, the jackpot sound waits 600 for silence. I set the duration to zero at the start of each landing, so in that case the sound is queued for the moment of landing and the delay still totals 1250.

The three timings become protected virtual properties returning 400, 1500 and 1250, in the same form as the other overridable settings. This is useful now because a game with a low threshold can hold several reels in a row, and its author may want shorter holds. I make them integers because the stop calls already take integer literals, so the argument type does not shift. The anticipation decision is overridable too, for a game that counts its symbols by a different rule; any such override of `HandleAnySymbolLanding` is worth checking against the new condition.

I keep the signatures of the two protected handlers and leave the two counter properties alone, since subclasses may rely on them. The handler keeps its order: count the landing, silence any running windup, then stop the next reel or finish the spin. Splitting the sound and jackpot steps into small helpers makes that order readable. `ResetDefaultValues` clears the new end time and the landing duration along with the delay flag, so no old value survives a reset.

A test should drive landings in reel order with a small fake subclass and record each stop delay. It should pin the four-reel, threshold-2 sequences 400, 1500, 1500 for a full line and 400, 1500, 400 for a miss on reel 2, plus the unchanged three-reel sequence 400, 1500. For the jackpot, it should check that the delay is still running just before the sound start plus 1250 and over just after it. It should also check that a landing with no sample left queues the sound without extra wait.

@@ -5,8 +5,10 @@
  * update, reset, fade and draw methods, which use the sprites it creates. For each spin,
  * SetupGigToSpin clears the anticipation counters. As each reel lands, HandleAnySymbolLanding
  * advances those counters and HandleReelLandedEvent stops the next reel, so the reels stop one
- * after another. On the last reel, a full line of the top symbol starts the jackpot sound and a
- * delay that UpdateGameObjects later clears.
+ * after another. A reel that can still extend an unbroken run of the top symbol is held back with
+ * a windup sound once the run is long enough. On the last reel, a full line of the top symbol
+ * queues the jackpot sound and starts a delay that covers the wait for that sound;
+ * UpdateGameObjects later clears the delay.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Fireball {
 
@@ -44,7 +46,7 @@
 	private bool _bAreAnyReelsSpinning;
 	/// <summary>
 	/// Set when a full line of the top symbol lands; UpdateGameObjects clears it once
-	/// HydraTime.Time passes _fJackpotTimer by more than 1250.
+	/// HydraTime.Time passes _fJackpotDelayEnd.
 	/// </summary>
 	private bool _bIsInJackpotWonDelay;
 
@@ -59,10 +61,13 @@
 	/// </summary>
 	private int _iAnticipationSampleIndex;
 
-	private float _fJackpotTimer;
-	/// <summary>
-	/// Length of the last anticipation sample played; the jackpot sound is queued to start after
-	/// it.
+	/// <summary>
+	/// Time at which the jackpot delay ends: the start of the jackpot sound plus iJackpotDelay.
+	/// </summary>
+	private float _fJackpotDelayEnd;
+	/// <summary>
+	/// Length of the anticipation sample played by the latest landing, or zero if that landing
+	/// played none; the jackpot sound is queued to start after it.
 	/// </summary>
 	private float fLandingSoundDuration;
 	#endregion	
@@ -90,6 +95,10 @@
 	protected abstract PhantomSprite CreateSpriteLogo();
 	protected abstract PhantomSprite CreateSpritePayTable();
 	protected abstract PhantomSprite CreateSpriteReelBackground();
+	/// <summary>
+	/// Fewest reels, counted from reel 0 with no gap, that must show the top-paying symbol before
+	/// the next reel is anticipated. Longer unbroken runs are anticipated as well.
+	/// </summary>
 	protected abstract int GetNumberOfSymbolsNeededToAnticipate();
 	protected abstract PhantomSample GetJackpotSample();
 	#endregion
@@ -138,6 +147,34 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Delay between one reel landing and the next one stopping when there is no anticipation.
+	/// </summary>
+	protected virtual int iReelStopDelay {
+		get {
+			return 400;
+		}
+	}
+
+	/// <summary>
+	/// Delay between one reel landing and the next one stopping while the windup sound plays.
+	/// </summary>
+	protected virtual int iAnticipationReelStopDelay {
+		get {
+			return 1500;
+		}
+	}
+
+	/// <summary>
+	/// How long the jackpot delay lasts, measured from the start of the jackpot sound.
+	/// </summary>
+	protected virtual int iJackpotDelay {
+		get {
+			return 1250;
+		}
+	}
+
 	protected bool ShowAsCash {
 		get {
 			return _bShowAsCash;
@@ -284,7 +321,7 @@
 		_creditAccumulator.Update(slotMachineDenominations, bShouldShowCash, lBetPerLine);
 
 		// Jp delay expire
-		if (this._bIsInJackpotWonDelay && HydraTime.Time > (this._fJackpotTimer + 1250))
+		if (this._bIsInJackpotWonDelay && HydraTime.Time > this._fJackpotDelayEnd)
 		{
 			this._bIsInJackpotWonDelay = false;
 		}
@@ -313,7 +350,8 @@
 		this.iAnticipationSampleIndex = 0;
 		this.iHighestPayingSymbolCount = 0;
 		this._bIsInJackpotWonDelay = false;
-		this._fJackpotTimer = 0;
+		this._fJackpotDelayEnd = 0;
+		this.fLandingSoundDuration = 0;
 		this._creditAccumulator.Reset();
 	}
 
@@ -450,41 +488,23 @@
 		// Determine if any symbol is landing
 		this.HandleAnySymbolLanding(iReelID);
 		
-		PhantomSample sample = assetMap.sample_gigwindup2sec;
-
 		// Any windup sound from an earlier landing is stopped on every landing, then restarted
 		// only when anticipating.
-		if (sample.IsPlaying())
-		{
-			sample.Stop();
-		}
+		this.StopWindupSound();
+
 		if (!bLast)
 		{
-			// When exactly the threshold number of reels show the top symbol, the windup plays and
-			// the next reel stops after 1500 instead of 400. Example: with a threshold of 2, reels
-			// 0 and 1 both showing it make reel 2 stop after 1500.
-			if (this.iHighestPayingSymbolCount == this.GetNumberOfSymbolsNeededToAnticipate())
-			{
-				sample.Play();
-				this.reelSet.StopReel(iReelStopNumber, 1500);
-			}
-			else
-			{
-				this.reelSet.StopReel(iReelStopNumber, 400);
-			}
+			this.StopNextReel(iReelStopNumber);
 		}
 		else
 		{
 			this.assetMap.sample_gig_reelspin_long.SetFadeOut(150f);
 			this._bAreAnyReelsSpinning = false;
 			
-			// Every reel showed the top symbol, so the jackpot sound is queued to follow the last
-			// anticipation sample and the jackpot delay begins.
+			// Every reel showed the top symbol.
 			if (this.iHighestPayingSymbolCount == this.GetReelCount())
 			{
-				this._sprite_Reel.QueuePlaySound(HydraTime.Time + this.fLandingSoundDuration, this.GetJackpotSample(), false);
-				this._bIsInJackpotWonDelay = true;
-				this._fJackpotTimer = HydraTime.Time;
+				this.StartJackpot();
 			}
 		}
 	}
@@ -492,25 +512,81 @@
 
 	#region Helper Methods.
 	protected virtual void HandleAnySymbolLanding(int iReelID)
+	{
+		// Cleared on every landing, so the jackpot sound never waits for a sample that belonged
+		// to an earlier reel.
+		this.fLandingSoundDuration = 0;
+
+		if (this.DoesReelExtendRun(iReelID))
+		{
+			// Once the index runs past the end of samples_gig_ant, no sample plays, but the index
+			// and the count still advance.
+			if (this.iAnticipationSampleIndex < this.assetMap.samples_gig_ant.Length)
+			{
+				PhantomSample sample = this.assetMap.samples_gig_ant[this.iAnticipationSampleIndex];
+				sample.Play();
+				this.fLandingSoundDuration = sample.GetSampleLength();
+			}
+			this.iAnticipationSampleIndex++;
+			this.iHighestPayingSymbolCount++;
+		}
+	}
+
+	/// <summary>
+	/// True if the reel about to stop can still extend an unbroken run of the top symbol and that
+	/// run is already long enough to anticipate.
+	/// </summary>
+	protected virtual bool ShouldAnticipateReel(int iReelID)
+	{
+		// The run is unbroken only while its length equals the ID of the next reel. Example with
+		// a threshold of 2: matches on reels 0 and 1 anticipate reel 2; a match there anticipates
+		// reel 3 too, while a miss there leaves the count at 2 and reel 3 stops normally.
+		return (this.iHighestPayingSymbolCount == iReelID) &&
+				(this.iHighestPayingSymbolCount >= this.GetNumberOfSymbolsNeededToAnticipate());
+	}
+
+	private bool DoesReelExtendRun(int iReelID)
 	{
 		// Only line index 3 is checked. The count grows only while it equals the reel ID, so
 		// counting ends at the first reel in order without the symbol. Example: reels 0 and 1
 		// match, giving 2; a miss on reel 2 keeps it at 2; reel 3 then cannot match, since 2 is
 		// not 3.
 		int iLineID = 3;
-		if (	(this.reelSet.GetSymbolImageIndex(iReelID, iLineID) == this.GetHighestPayingSymbol(iReelID)) &&
-				(this.iHighestPayingSymbolCount == iReelID))
-		{
-			// Once the index runs past the end of samples_gig_ant, no sample plays, but the index
-			// and the count still advance.
-			if (this.iAnticipationSampleIndex < this.assetMap.samples_gig_ant.Length)
-			{
-				this.assetMap.samples_gig_ant[this.iAnticipationSampleIndex].Play();
-				this.fLandingSoundDuration = this.assetMap.samples_gig_ant[this.iAnticipationSampleIndex].GetSampleLength();
-			}
-			this.iAnticipationSampleIndex++;
-			this.iHighestPayingSymbolCount++;
-		}
+		return (this.reelSet.GetSymbolImageIndex(iReelID, iLineID) == this.GetHighestPayingSymbol(iReelID)) &&
+				(this.iHighestPayingSymbolCount == iReelID);
+	}
+
+	private void StopNextReel(int iReelID)
+	{
+		if (this.ShouldAnticipateReel(iReelID))
+		{
+			this.assetMap.sample_gigwindup2sec.Play();
+			this.reelSet.StopReel(iReelID, this.iAnticipationReelStopDelay);
+		}
+		else
+		{
+			this.reelSet.StopReel(iReelID, this.iReelStopDelay);
+		}
+	}
+
+	private void StopWindupSound()
+	{
+		PhantomSample sample = this.assetMap.sample_gigwindup2sec;
+		if (sample.IsPlaying())
+		{
+			sample.Stop();
+		}
+	}
+
+	private void StartJackpot()
+	{
+		// The jackpot sound follows the landing sample of the last reel, and the delay is measured
+		// from the start of that sound, so it cannot expire before the sound begins.
+		float fJackpotSoundStart = HydraTime.Time + this.fLandingSoundDuration;
+
+		this._sprite_Reel.QueuePlaySound(fJackpotSoundStart, this.GetJackpotSample(), false);
+		this._bIsInJackpotWonDelay = true;
+		this._fJackpotDelayEnd = fJackpotSoundStart + this.iJackpotDelay;
 	}
 	#endregion
 }//End Class.
